The decrypt-and-verify window can only check the sender's certificate as part of granting access. A failed check shows a modal error and then leaves nothing in the window, and a passing check cannot be seen at all. There is no way to check the certificate first and look at the result before deciding.

After the user has allowed or refused the operation, both buttons stay active, so a second click answers the same request again.

The window should:
- let the user check the certificate on its own and keep the outcome visible;
- clear that outcome whenever the certificate or document changes;
- accept exactly one answer per operation.

Today the view model exposes two commands. `DecryptAndVerifyCommand` is enabled whenever `CertificateInfo` is not null and runs `VerifyCertificateAndGrantAccess`. `CancelCommand` has no CanExecute predicate and calls `operationAccessor.DenyAccess()` directly. Certificate checking happens only in `VerifyCertificate`. That method calls `certificateVerifier.Verify` with the certificate and the flags from `GetVerifyFlags`. When it catches an `InvalidOperationException`, it shows a `MessageBox` with the exception text and returns false.

The result of the check is therefore never kept. A successful check goes straight into `GrantAccess`. A failed one lives only as long as the modal box is on screen. The user who has to decide whether to decrypt a document cannot check the sender's certificate first, read the outcome and then choose. The window has no property the view could bind to for showing that outcome.

The second gap concerns the answer itself. Nothing records that access was granted or denied. With no predicate, `CancelCommand` is always executable. `DecryptAndVerifyCommand` stays executable as long as a certificate is set. A double click, or a click on Cancel after a successful grant, calls the operation accessor a second time for the same request. The accessor is meant to receive one decision per operation, so the view model should refuse to give another.

I want three things:
- A stored verification result that the window can show: a nullable flag plus a message. Null means the certificate has not been checked yet.
- A separate command that checks the certificate without granting anything.
- A completed state that disables all three commands once an answer is given.

For the result I add two private fields with matching public properties, `IsCertificateVerified` and `VerificationMessage`. Both notify in the same way as the existing properties: compare with the current value, assign, then call `Notify`. Their setters are private. Only the view model decides what the result is, and the view only binds to it. A single helper, `SetVerificationResult`, assigns both together so the flag and the text never disagree. `ResetVerification` is simply that helper called with two nulls.

`VerifyCertificate` now records the outcome instead of showing it. On success it stores true with a short confirmation text. On `InvalidOperationException` it stores false with the exception message, which is exactly the text the message box showed before. The method still returns the same boolean, and it still catches only `InvalidOperationException`. Any other exception from the verifier propagates as it does now.

I keep the message box on the grant path. Someone pressing "decrypt" expects an immediate, impossible-to-miss refusal when the certificate is bad. `VerifyCertificateAndGrantAccess` shows the box itself, using `VerificationMessage`, with the same caption "Ошибка", the same buttons and the same icon. For that path the visible behaviour does not change. The new `VerifyCertificateCommand` only calls `VerifyCertificate`, so a check made in advance leaves its result in the window without a pop-up.

Another option would be to make the grant path reuse an earlier successful result and skip the second call to `Verify`. I am not doing that. Time checks and chain checks can change between the two clicks, so granting access should always rest on a fresh check. The extra call only costs one verification.

The result must not outlive the inputs it was computed from. It depends on `CertificateInfo.Certificate` and, through `GetVerifyFlags`, on the document's `VerifyCertificate` flag. So the setters of `CertificateInfo` and `DocumentInfo` call `ResetVerification` after notifying. They only reach that call when the value actually changes, because both setters return early on an equal value. Re-assigning the same object keeps the status.

For the completed state, a private `isCompleted` flag is added to the CanExecute predicate of all three commands. `CancelCommand` gets a predicate now and runs a new private `DenyAccess` method. That method sets the flag and then calls the accessor. `VerifyCertificateAndGrantAccess` sets the flag only after verification has succeeded, and sets it before calling `GrantAccess`. A failed check therefore leaves the window usable, so the user can cancel or try again. A successful one can never be answered a second time, even if `GrantAccess` triggers re-entrancy. The commands are probably re-queried through the WPF command manager, as the existing `CertificateInfo != null` predicate already relies on. So I raise no explicit change notification for the commands.

Example one: a document whose `VerifyCertificate` is true and a certificate for which the verifier throws `InvalidOperationException`. Today `GetVerifyFlags` returns ChainCheck | TimeCheck | TimeStampCheck, the verifier throws, and a box shows the exception text. Nothing else is left behind, and the user can click again and get the same box. Afterwards the flags are identical and the same box with the same text appears. In addition, `IsCertificateVerified` is false and `VerificationMessage` holds that text after the box closes. `isCompleted` stays false, so Cancel still works.

Example two: the user presses Cancel twice quickly. Today `DenyAccess` reaches the accessor twice. Afterwards the first press sets `isCompleted`, the predicate of `CancelCommand` turns false, and the second press does nothing. The same holds for pressing "decrypt" after Cancel, or Cancel after a successful grant.

Design-time data gets a sample result, so the designer shows the status area filled in. I set it at the end of `FillDesignTimeData`, after `CertificateInfo` and `DocumentInfo` are assigned. Those setters now reset the result, and setting the sample earlier would be wiped out.

Some things stay as they are:
- The default constructor does not call `InitCommands`, so in design mode all three commands stay null, as `DecryptAndVerifyCommand` and `CancelCommand` are today.
- `DecryptAndVerifyCommand` keeps its public setter.
- `GetVerifyFlags` is unchanged.

The window's markup will need a button bound to `VerifyCertificateCommand` and an element bound to `VerificationMessage`. That belongs to the view, not this class.

Tests should pin down the following:
- A failing verifier leaves `IsCertificateVerified` false with the exception message, and the accessor is not called.
- A passing verifier through the verify-only command sets true and also does not call the accessor.
- Changing `CertificateInfo` or `DocumentInfo` resets both properties to null.
- After a grant or a denial, every command's CanExecute returns false.
- Running the grant after a failed check still leaves Cancel executable.

@@ -41,6 +41,21 @@
         private SignaturesGridViewModel signs;
 
         /// <summary>
+        /// Признак завершения операции (доступ предоставлен или отклонён).
+        /// </summary>
+        private bool isCompleted;
+
+        /// <summary>
+        /// Результат последней проверки сертификата (null - проверка не выполнялась).
+        /// </summary>
+        private bool? isCertificateVerified;
+
+        /// <summary>
+        /// Сообщение о результате последней проверки сертификата.
+        /// </summary>
+        private string verificationMessage;
+
+        /// <summary>
         /// Конструктор по умолчанию.
         /// </summary>
         public DecryptAndVerifyWindowViewModel()
@@ -84,6 +99,7 @@
 
                 this.certificateInfo = value;
                 Notify(() => this.CertificateInfo);
+                ResetVerification();
             }
         }
 
@@ -111,6 +127,29 @@
 
                 this.documentInfo = value;
                 Notify(() => this.DocumentInfo);
+                ResetVerification();
+            }
+        }
+
+        /// <summary>
+        /// Результат последней проверки сертификата (null - проверка не выполнялась).
+        /// </summary>
+        public bool? IsCertificateVerified
+        {
+            get
+            {
+                return this.isCertificateVerified;
+            }
+
+            private set
+            {
+                if (value == this.isCertificateVerified)
+                {
+                    return;
+                }
+
+                this.isCertificateVerified = value;
+                Notify(() => this.IsCertificateVerified);
             }
         }
 
@@ -137,6 +176,33 @@
         }
 
         /// <summary>
+        /// Сообщение о результате последней проверки сертификата.
+        /// </summary>
+        public string VerificationMessage
+        {
+            get
+            {
+                return this.verificationMessage;
+            }
+
+            private set
+            {
+                if (value == this.verificationMessage)
+                {
+                    return;
+                }
+
+                this.verificationMessage = value;
+                Notify(() => this.VerificationMessage);
+            }
+        }
+
+        /// <summary>
+        /// Команда для проверки сертификата без предоставления доступа.
+        /// </summary>
+        public Command VerifyCertificateCommand { get; private set; }
+
+        /// <summary>
         /// Заполняет заранее неизвестное значение данными для дизайнера.
         /// </summary>
         protected override void FillDesignTimeData()
@@ -146,6 +212,17 @@
             Signs = new SignaturesGridViewModel();
 
             DocumentInfo = new DocumentInfoViewModel();
+
+            SetVerificationResult(true, "Сертификат успешно прошёл проверку.");
+        }
+
+        /// <summary>
+        /// Отклоняет запрашиваемую операцию.
+        /// </summary>
+        private void DenyAccess()
+        {
+            this.isCompleted = true;
+            operationAccessor.DenyAccess();
         }
 
         /// <summary>
@@ -172,8 +249,30 @@
         /// </summary>
         private void InitCommands()
         {
-            DecryptAndVerifyCommand = new Command(x => CertificateInfo != null, x => VerifyCertificateAndGrantAccess());
-            CancelCommand = new Command(x => operationAccessor.DenyAccess());
+            DecryptAndVerifyCommand = new Command(
+                x => !this.isCompleted && CertificateInfo != null, x => VerifyCertificateAndGrantAccess());
+            VerifyCertificateCommand = new Command(
+                x => !this.isCompleted && CertificateInfo != null, x => VerifyCertificate());
+            CancelCommand = new Command(x => !this.isCompleted, x => DenyAccess());
+        }
+
+        /// <summary>
+        /// Сбрасывает результат проверки сертификата.
+        /// </summary>
+        private void ResetVerification()
+        {
+            SetVerificationResult(null, null);
+        }
+
+        /// <summary>
+        /// Запоминает результат проверки сертификата.
+        /// </summary>
+        /// <param name="result">Результат проверки (null - проверка не выполнялась).</param>
+        /// <param name="message">Сообщение о результате проверки.</param>
+        private void SetVerificationResult(bool? result, string message)
+        {
+            IsCertificateVerified = result;
+            VerificationMessage = message;
         }
 
         /// <summary>
@@ -185,11 +284,12 @@
             try
             {
                 certificateVerifier.Verify(CertificateInfo.Certificate, GetVerifyFlags());
+                SetVerificationResult(true, "Сертификат успешно прошёл проверку.");
                 return true;
             }
             catch (InvalidOperationException invalidOperationException)
             {
-                MessageBox.Show(invalidOperationException.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
+                SetVerificationResult(false, invalidOperationException.Message);
                 return false;
             }
         }
@@ -201,9 +301,11 @@
         {
             if (!VerifyCertificate())
             {
+                MessageBox.Show(VerificationMessage, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
+            this.isCompleted = true;
             operationAccessor.GrantAccess();
         }
     }
